The pattern list that recognises interface up/down messages marks protocol-state messages only by their position: a separate constant says that the second entry is the protocol pattern. The list is also kept in order of specificity, so a new vendor phrasing often has to go near the top. Doing that shifts the entries and silently turns protocol events into link events, or the reverse. That breaks the rule that drops protocol events for ports that also report link changes. Each pattern should carry its own protocol/link nature, so the list can be reordered or extended safely. Matching results stay exactly as they are today.

Today `Pats` is a plain `Regex[]` with eight entries, each written out as `new Regex(@"...", O)`. A separate `private const int ProtoPat = 1;` sits above it. In `Match` the loop runs `for (int i = 0; i < Pats.Length; i++)` and fills the event with `Proto = (i == ProtoPat)`. So whether a line counts as a protocol event depends only on the index of the regex that matched it. At the moment that index happens to be the "Line protocol on Interface ..." pattern.

That coupling is fragile, and the file's own rules make it likely to bite. The summary over `Pats` says the first match wins, so a more specific message must come before a general one. The comment above it says to list specific phrasings first. Anyone adding a new specific phrasing is pushed toward the top of the array. Inserting anything before index 1 moves the line-protocol regex to index 2 while `ProtoPat` still says 1. The new pattern's events would then be flagged `Proto`, and the real protocol events would become link events. In `Run` the first pass builds `linkKeys` from non-proto events and the second pass drops proto events whose key is in that set. A mislabel either double-counts outages or throws away genuine link events. Nothing would fail loudly.

I want the protocol flag to live with the regex itself. I'll introduce a small private nested `Pat` holding `Re` and `Proto`, plus two static helpers, `LinkPat(string)` and `ProtoPat(string)`, which compile the pattern with `O`. That also removes the eight repeated `new Regex(..., O)` constructions, so each entry reads as just its kind and its pattern text. `ProtoPat` changes from an index constant into the helper for protocol patterns. `Pats` becomes `Pat[]`, and `Match` loops with `foreach (Pat pat in Pats)`, reads `pat.Re.Match(s)` and sets `Proto = pat.Proto`. The index `i` isn't needed any more. Everything is private to `Flaps`, so `Key`, `Match`, `Run`, `Dur` and the public types keep their shapes. `Refs` calling `Flaps.Key` and `MainForm` calling `Flaps.Run` are unaffected.

I considered two alternatives. One is splitting the list into a link array and a protocol array. That loses the single first-match-wins ordering, which the ordering rule depends on: the line-protocol regex must be tried before the general "Interface ..., changed state to" regex that would also match it. The other is keeping parallel `Regex[]` and `bool[]` arrays. That only moves the coupling somewhere else. A per-entry record keeps one ordered list and one place to look.

On details: the helpers are static methods called from a static field initializer. They only use the `O` constant, so initialization order is not an issue. `Pat` is a nested class name and doesn't clash with the `Match` method or the regex `Match` type already used in the file. Inside the `LinkEvent` object initializer, `Proto = pat.Proto` names `LinkEvent.Proto` on the left, so the helper method `ProtoPat` doesn't interfere. I'll write the helpers with block bodies and set the fields through object initializers, matching the older C# style of the file (`int n; nth.TryGetValue(..., out n)`). The eight pattern strings must be copied character for character, including the doubled quotes in the verbatim literals. Only the first two entries' order matters for the proto flag today, and that order stays the same.

Here are two lines worked through. For "Line protocol on Interface Gi0/1, changed state to down", the first regex needs "Link status for interface" and fails. The second matches with p = "Gi0/1" and s = "down". Today that gives `Proto = (1 == 1)`, which is true. After the change it gives `pat.Proto` from `ProtoPat(...)`, also true. For "%LINK-3-UPDOWN: Interface GigabitEthernet0/1, changed state to down", the first two regexes fail and the third matches. Today `Proto = (2 == 1)` is false. After the change `LinkPat(...)` gives false. `Col`, `Len`, `Port`, `Key` and `Up` are computed from the same match as before, so both events come out identical.

The difference only shows when the list is reordered. If a new specific link regex were placed at index 0, the current code would flag every "Line protocol" line as a link event. It would also flag the "Link status for interface" events as protocol events, since that pattern would now sit at index 1. With the flag carried by the entry, both stay correct.

A test should pin down `Match` on one sample per pattern, checking `Port`, `Up` and `Proto`, with only the line-protocol sample reporting `Proto`. It should also check `Run` on a log where one port has both a link Down/Up and a line-protocol Down/Up. That should yield a single outage with `Events` of 2, which confirms the protocol lines are still dropped.

@@ -52,22 +52,33 @@
     internal static class Flaps
     {
         private const RegexOptions O = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
+
+        /// <summary>文例ひとつ。Proto は回線ではなくプロトコルの状態を表す文に立てる。</summary>
+        private sealed class Pat
+        {
+            public Regex Re;
+            public bool Proto;
+        }
+
+        private static Pat LinkPat(string re) { return new Pat { Re = new Regex(re, O) }; }
+        private static Pat ProtoPat(string re) { return new Pat { Re = new Regex(re, O), Proto = true }; }
+
         // p が名前、s が状態。具体的な文を先に並べる。
-        private const int ProtoPat = 1;
         /// <summary>
         /// Only the first pattern that matches is used, so a more specific message must come before
-        /// a general one that would also catch it.
+        /// a general one that would also catch it. Each entry states whether it reports protocol
+        /// state, so entries can be inserted or reordered without mislabelling events.
         /// </summary>
-        private static readonly Regex[] Pats = new Regex[]
-        {
-            new Regex(@"Link status for interface (?<p>\S+?),? is (?<s>up|down)\b", O),
-            new Regex(@"Line protocol on Interface (?<p>[\w/.:-]+), changed state to (?<s>up|down)\b", O),
-            new Regex(@"\bInterface (?<p>[\w/.:-]+), changed state to (?:administratively )?(?<s>up|down)\b", O),
-            new Regex(@"SNMP_TRAP_LINK_(?<s>UP|DOWN)\b.*?\bifName (?<p>[\w/.:-]+)", O),
-            new Regex(@"\b(?<p>LAN\d+(?::\s*PORT\d+)?)\s*:?\s+link (?<s>up|down)\b", O),
-            new Regex(@"\binterface=""?(?<p>[\w/.:-]+)""?[^\r\n]*?\bstatus=""?(?<s>up|down)\b", O),
-            new Regex(@"\bInterface ""?(?<p>[\w/.:-]+?)""?,? (?:is|was turned|went|goes|link) (?<s>up|down)\b", O),
-            new Regex(@"(?<![\w:./-])(?<p>[A-Za-z][\w/.-]*):? (?:NIC )?Link is (?<s>up|down)\b", O),
+        private static readonly Pat[] Pats = new Pat[]
+        {
+            LinkPat(@"Link status for interface (?<p>\S+?),? is (?<s>up|down)\b"),
+            ProtoPat(@"Line protocol on Interface (?<p>[\w/.:-]+), changed state to (?<s>up|down)\b"),
+            LinkPat(@"\bInterface (?<p>[\w/.:-]+), changed state to (?:administratively )?(?<s>up|down)\b"),
+            LinkPat(@"SNMP_TRAP_LINK_(?<s>UP|DOWN)\b.*?\bifName (?<p>[\w/.:-]+)"),
+            LinkPat(@"\b(?<p>LAN\d+(?::\s*PORT\d+)?)\s*:?\s+link (?<s>up|down)\b"),
+            LinkPat(@"\binterface=""?(?<p>[\w/.:-]+)""?[^\r\n]*?\bstatus=""?(?<s>up|down)\b"),
+            LinkPat(@"\bInterface ""?(?<p>[\w/.:-]+?)""?,? (?:is|was turned|went|goes|link) (?<s>up|down)\b"),
+            LinkPat(@"(?<![\w:./-])(?<p>[A-Za-z][\w/.-]*):? (?:NIC )?Link is (?<s>up|down)\b"),
         };
 
         /// <summary>インターフェース名を切り替え検出向けに寄せる（表示名はそのまま使う）。</summary>
@@ -92,9 +103,9 @@
             // rejected before any regex runs.
             if (s.Length == 0 || s.Length > 4000) return null;
             if (s.IndexOf("up", StringComparison.OrdinalIgnoreCase) < 0 && s.IndexOf("down", StringComparison.OrdinalIgnoreCase) < 0) return null;
-            for (int i = 0; i < Pats.Length; i++)
-            {
-                Match m = Pats[i].Match(s);
+            foreach (Pat pat in Pats)
+            {
+                Match m = pat.Re.Match(s);
                 if (!m.Success) continue;
                 Group g = m.Groups["p"];
                 // Surrounding quotes, commas and dots are stripped. If nothing is left, the next
@@ -105,7 +116,7 @@
                 {
                     Col = g.Index + g.Value.IndexOf(p, StringComparison.Ordinal), Len = p.Length, Port = p, Key = Key(p),
                     Up = m.Groups["s"].Value.Equals("up", StringComparison.OrdinalIgnoreCase),
-                    Proto = (i == ProtoPat)
+                    Proto = pat.Proto
                 };
             }
             return null;
